The tutorial is only driven to its end when the team starts it from the welcome screen. A new user starts it from the main menu, and nothing checks that finishing from there returns to the main menu and counts as done. The tests also leave gaps inside the lessons. Nothing shows that a wrong spelling leaves the word to be spelled again and the lesson going on. Nothing shows that the boost does nothing before the meter is full, or that skipping partway through a lesson leaves without counting the tutorial as done. Each setup is also repeated by hand in several tests.

The full run, Job21_Tutorial_FromWelcomeTheLessonsLeadToTheEnd, builds a team game, clicks Tutorial, drives every lesson and finally asserts that the scene is "welcome" and that Global.tutorialComplete is true. That is the only test that reaches the end, and it covers only the team's entry point. The skip theory shows that the tutorial leaves to wherever it was started from. Skipping from "click level0" lands on "main_menu". Finishing has to honour that rule as well, and that is the route a new user actually takes, yet it is never exercised.

Turning the full run into a theory over its entry point closes that gap without copying roughly thirty lines of driving. There are two rows. The first is the team with "click Tutorial", ending on "welcome". The second is a plain game with "click level0", ending on "main_menu". For the team row the expectations stay exactly as they are today: level0 on entry, the welcome slide, the steering and ball prompts, the three words, the boost, the tutorial_end_1 sound and the completion flag. The only difference is that the exit scene comes from the row instead of the literal "welcome". No check gets looser. Each one now runs twice.

Both rows need a single way to start the tutorial, and the skip theory already spells that out inline: pick Team() or a new game, run the route split on '|', then wait 1.5 seconds. FromMainMenu does the same thing by hand. I want one helper, StartedBy(team, route), which the full run, the skip theory and FromMainMenu all use. FromMainMenu becomes StartedBy(false, "click level0"). That is exactly what it does now: a new TestGame, "click level0", "wait 1.5". The tests that build on it therefore behave as before.

I am deliberately not adding the third entry point from the skip theory, the Play route that ends in level1, to the full run. Its route string carries a player's name, and its only need is to show that skip returns to a level, which that theory already covers. Two rows are enough to show that completion follows the start.

The second repeated setup is getting into the unscramble lesson. AWrongSpellingSaysTheUnscramblePrompt and TheUnscrambleLessonShowsThePassengerWhetherTheSpellingIsRight each start at the ball, wait for "You collected a word!" and click Continue twice. The new tests need that same starting point. So AtTheUnscrambleLesson wraps AtTheBallLesson with that wait and the two clicks, and the existing tests call it. The passenger-picture test then just runs "show" as its first step. It still asserts the passenger_spelling background, so its meaning does not change.

The wrong-spelling test now stops at the buzz. Spelling "tca" must produce unscramble_bad followed by tutorial_unscramble_0, and that is all it checks. It does not check what a user would care about next: the word is still there and the lesson is not stuck. I want to extend it. After the wrong attempt, "show" should still contain Label "CAT" and should not yet contain "Well done! Keep collecting". Spelling "cat" should then reach "Well done! Keep collecting". I wait for that text with WaitFor rather than a single show, because the spoken prompt after the buzz may hold the screen a moment before the tiles accept input again. WaitFor tolerates that delay for up to its 20 seconds.

Take the input "tca" as an example. Today the test ends once the sounds are matched, so a lesson that left the tiles half-filled or refused the correct spelling afterwards would still pass. Under the new lines, the same "tca" is followed by a check that the CAT label remains. Then "cat" must lead to the "Well done" prompt, so a stuck lesson fails the test.

The boost has a similar hole. The full run clicks Boost only after "Passenger: click the boost button!" appears, and it expects speed_boost. Nothing shows that an early click does nothing, so a boost that fires on the first word would go unnoticed. The new test starts in the unscramble lesson and spells "cat". It waits for "Well done! Keep collecting", clicks Boost at 522 580, and asserts that the log has no speed_boost and the screen has no "Zoom!".

I wait for the "Well done" prompt before clicking for a reason. In the unscramble lesson the tiles sit around 606, 510 and the tile back button at 663, 632. A click at 522, 580 while tiles are up could land on a letter and turn into a wrong spelling instead of testing the boost. After "Well done" the next ball is still ahead, so the click can only reach the boost button.

From there the boost test continues the way the full run does: wait for CAR and its R tile, spell "car", wait for COW and its W tile, spell "cow". It waits for the full-meter prompt and the boost prompt, then asserts that the same Boost click now gives speed_boost. The early click and the later click differ only in the state of the meter. That difference is what the test pins down.

For skipping, the theory only presses Skip on the first slide, straight after entering level0. A user is just as likely to give up halfway through a word, and that is where stray state is most likely: a half-filled answer, a spoken prompt playing, a ball on the road. The new test reaches the unscramble lesson from the main menu and spells "ca". It presses Skip, waits 2.2 seconds as the theory does, and asserts "main_menu" and a false Global.tutorialComplete. The skip button sits at 960, 744, on the bottom edge and away from the tiles, so it is safe to click during the lesson.

Some things stay as they are: the Continue, Back, Skip and Boost constants, Steer, WaitFor, AtTheBallLesson, the slide test, the pause-and-quit test and the missed-ball test. AtTheBallLesson still starts from FromMainMenu, so everything built on it starts exactly as before. The skip theory keeps its rows and its assertions. Only the lines that built its game are replaced by the shared helper.

Comments change with the code. The full run gets a comment saying it runs from the welcome screen or the main menu and returns to where it was started. The wrong-spelling comment now says the word stays to be spelled again and that spelling it right moves the lesson on. Each new test opens with a short comment in the file's manner, saying what the user does and what the tutorial answers.

Once this is done, the tests pin down the following. Finishing the tutorial returns to its entry point and marks it complete for both the welcome and main-menu starts. A wrong spelling neither ends nor blocks the word. The boost does nothing on one word and works once the meter is full. A skip halfway through a lesson behaves like a skip at the start.

@@ -13,8 +13,15 @@
 
         private static TestGame FromMainMenu()
         {
-            TestGame game = new TestGame();
-            game.Run("click level0", "wait 1.5");
+            return StartedBy(false, "click level0");
+        }
+
+        // Starts the tutorial by the route's clicks (split on '|'), as a new user or the team starts it.
+        private static TestGame StartedBy(bool team, string route)
+        {
+            TestGame game = team ? TestGame.Team() : new TestGame();
+            game.Run(route.Split('|'));
+            game.Run("wait 1.5");
             return game;
         }
 
@@ -28,6 +35,15 @@
             return game;
         }
 
+        // On through the ball to the unscramble lesson, its first word collected and the prompts continued.
+        private static TestGame AtTheUnscrambleLesson()
+        {
+            TestGame game = AtTheBallLesson();
+            WaitFor(game, "You collected a word!");
+            game.Run(Continue, Continue);
+            return game;
+        }
+
         // Steers left, then right until the car heads straight on; it drives on to the ball prompt.
         private static string Steer(TestGame game)
         {
@@ -41,12 +57,15 @@
             return game.Run("show");
         }
 
-        [Fact]
-        public void Job21_Tutorial_FromWelcomeTheLessonsLeadToTheEnd()
-        {
-            using (TestGame game = TestGame.Team())
-            {
-                game.Run("click Tutorial", "wait 1.5");
+        // Started from the welcome screen (the team) or from the main menu (a new user), the lessons
+        // lead to the end, back to where the tutorial was started, and it counts as done.
+        [Theory]
+        [InlineData(true, "click Tutorial", "welcome")]
+        [InlineData(false, "click level0", "main_menu")]
+        public void Job21_Tutorial_TheLessonsLeadToTheEndAndBackToWhereItWasStarted(bool team, string route, string exit)
+        {
+            using (TestGame game = StartedBy(team, route))
+            {
                 Assert.Equal("level0", game.Scene);
                 Assert.Contains("\"Welcome to the tutorial!", game.Run("show"));
                 string log = game.Run(Continue, "wait 2", Continue, "show");
@@ -74,20 +93,61 @@
                 Assert.False(Global.tutorialComplete);
                 log = game.Run("wait 10");
                 Assert.Contains("sound: tutorial_end_1", log);
-                Assert.Equal("welcome", game.Scene);
+                Assert.Equal(exit, game.Scene);
                 Assert.True(Global.tutorialComplete);
             }
         }
 
-        // A wrong spelling is met with the buzz, then the lesson's spoken prompt.
+        // A wrong spelling is met with the buzz, then the lesson's spoken prompt; the word stays to be
+        // spelled again and, spelled right, the lesson goes on.
         [Fact]
         public void AWrongSpellingSaysTheUnscramblePrompt()
         {
-            using (TestGame game = AtTheBallLesson())
-            {
-                WaitFor(game, "\"You collected a word!");
-                game.Run(Continue, Continue);
+            using (TestGame game = AtTheUnscrambleLesson())
+            {
                 Assert.Matches("sound: unscramble_bad[\\s\\S]*sound: tutorial_unscramble_0", game.Spell("tca"));
+                string shown = game.Run("show");
+                Assert.Contains("Label \"CAT\"", shown);
+                Assert.DoesNotContain("\"Well done! Keep collecting", shown);
+                game.Spell("cat");
+                Assert.Contains("\"Well done! Keep collecting", WaitFor(game, "\"Well done! Keep collecting"));
+            }
+        }
+
+        // The boost button does nothing while the meter is not full; once three words are unscrambled
+        // and the lesson asks for it, the same click boosts.
+        [Fact]
+        public void TheBoostIsNotTakenUntilTheMeterIsFull()
+        {
+            using (TestGame game = AtTheUnscrambleLesson())
+            {
+                game.Spell("cat");
+                WaitFor(game, "\"Well done! Keep collecting");
+                Assert.DoesNotContain("sound: speed_boost", game.Run(Boost));
+                Assert.DoesNotContain("\"Zoom!\"", game.Run("show"));
+                WaitFor(game, "Label \"CAR\"");
+                WaitFor(game, "Label \"R\"");
+                game.Spell("car");
+                WaitFor(game, "Label \"COW\"");
+                WaitFor(game, "Label \"W\"");
+                game.Spell("cow");
+                WaitFor(game, "\"Three words unscrambled! The boost meter is full.\"");
+                WaitFor(game, "\"Passenger: click the boost button!\"");
+                Assert.Contains("sound: speed_boost", game.Run(Boost));
+            }
+        }
+
+        // Skipped in the middle of the unscramble lesson, a word half spelled, the tutorial leaves to
+        // the main menu all the same and does not count as done.
+        [Fact]
+        public void SkipInTheMiddleOfALessonLeavesUndone()
+        {
+            using (TestGame game = AtTheUnscrambleLesson())
+            {
+                game.Spell("ca");
+                game.Run(Skip, "wait 2.2");
+                Assert.Equal("main_menu", game.Scene);
+                Assert.False(Global.tutorialComplete);
             }
         }
 
@@ -97,10 +157,8 @@
         [InlineData(true, "click Play|click Keith|click 1|click 1|click Continue", "level1")]
         public void SkipLeavesToWhereItWasStarted(bool team, string route, string exit)
         {
-            using (TestGame game = team ? TestGame.Team() : new TestGame())
-            {
-                game.Run(route.Split('|'));
-                game.Run("wait 1.5");
+            using (TestGame game = StartedBy(team, route))
+            {
                 Assert.Equal("level0", game.Scene);
                 game.Run(Skip, "wait 2.2");
                 Assert.Equal(exit, game.Scene);
@@ -177,10 +235,9 @@
         [Fact]
         public void TheUnscrambleLessonShowsThePassengerWhetherTheSpellingIsRight()
         {
-            using (TestGame game = AtTheBallLesson())
-            {
-                WaitFor(game, "You collected a word!");
-                string shown = game.Run(Continue, Continue, "show");
+            using (TestGame game = AtTheUnscrambleLesson())
+            {
+                string shown = game.Run("show");
                 Assert.Contains("background passenger_spelling", shown);
                 game.Spell("a");
                 shown = game.Run("show");
